The default-map setting holds two GIS map ids joined as "first|second", but nothing reads those parts out for the dashboards. Every map element has to split and trim the raw string itself. The dashboards need each of the two ids on its own, and a missing second id should read as empty.

DefaultMap returns the raw "DefaultMap" setting, falling back to "World". Its comment says that for GIS maps the value is "first|second" map ids. The class offers no way to get either id by itself, so any map code that needs them has to split the string on its own. Code that probably does this today may disagree about trimming, or fail on a value with no bar. Since this partial class is where the dashboards read their map settings, the parsing belongs here.

I want two read-only properties, DefaultMapFirstId and DefaultMapSecondId, both built on one small private helper. The helper splits DefaultMap on '|' and returns the trimmed part at the given index, or an empty string when that part does not exist. I could have added two new config keys instead. That would change the stored settings, and existing deployments that already write "first|second" into DefaultMap would stop working, so I keep the single setting and only interpret it. I also leave DefaultMap unchanged, so current callers still get the raw string.

Here is how values map. "3|7" gives first "3" and second "7". " 3 | 7 " gives the same ids after trimming. "12" gives first "12" and second "". A trailing bar, as in "12|", also leaves the second id empty. With no setting at all, DefaultMap is "World", so the first id is "World" and the second is empty. That is harmless, because these properties only make sense when the value holds GIS ids. Extra parts beyond the second are ignored. The helper re-reads the setting on every call, just as the other properties do, so settings changed at runtime are picked up the same way.

DefaultGISMap and the line in DrawMap that uses it stay untouched. A test should pin down the split and trim for "3|7", the empty second id for "12" and "12|", and the "World" fallback for the first id.

@@ -10,6 +10,18 @@
         public string DefaultMap
         {
             get { return GetAppConfigValue<string>("DefaultMap", "World"); }
+        }
+
+        /// <summary>The first map id of DefaultMap ("first|second"), trimmed.</summary>
+        public string DefaultMapFirstId
+        {
+            get { return GetDefaultMapPart(0); }
+        }
+
+        /// <summary>The second map id of DefaultMap ("first|second"), trimmed; "" when there is none.</summary>
+        public string DefaultMapSecondId
+        {
+            get { return GetDefaultMapPart(1); }
         }
 
         /// <summary>The GIS map whose areas a query's members are looked up in ("-1": none).</summary>
@@ -70,5 +82,11 @@
         {
             get { return GetAppConfigValue<bool>("DashboardApplyAllFiltersToAllElements", false); }
         }
+
+        private string GetDefaultMapPart(int index)
+        {
+            string[] parts = DefaultMap.Split('|');
+            return index < parts.Length ? parts[index].Trim() : "";
+        }
     }
 }
